Cancelling speech input does not reliably discard it. If the recognizer reports its final result while the cancel is still running, the recognized text reaches the parent anyway and the page is closed twice. The same happens when the user presses stop and then cancel before the stop is done. If stopping or cancelling fails, the page does not close at all.

Once cancelled, no text may be passed on. The page must close exactly once, however it ends. A failed stop should still hand over the recognized text, a failed cancel should still close, and repeated presses should do nothing.

The page can end in three ways: the recognizer delivers a final callback, the user presses stop, or the user presses cancel. Only the first two know about each other. OnStopp finishes by calling OnVoiceToText with empty text and isFinal set, so it passes through the bFinalNotified check. OnCancel never looks at that flag and never sets it. It awaits CancelSpeechToText and then closes the page unconditionally.

That leaves a gap for as long as the cancel is being awaited. Suppose the preview shows "Guten Morgen", the user presses Abbrechen, and the platform answers the cancel with a last callback of "Guten Morgen" and isFinal true. Today bFinalNotified is still false at that point, so the callback sets it, calls m_Parent.AddText with "Guten Morgen" and closes the page. When the cancel returns, OnCancel calls OnPageSchliessen a second time. The user has rejected the text and gets it regardless. Whether a given platform really sends a final result on cancel has to be checked in CSoundRecording, but the page should not depend on that.

The second sequence needs nothing unusual from the platform. The user presses stop, StoppSpeechToText takes a moment, and the user changes their mind and presses cancel. OnCancel closes the page, and afterwards OnStopp resumes and forces its final callback. With bFinalNotified false and CurrentText holding "Guten Morgen", the text is added after the cancel and the page is closed again. The second close is probably more than cosmetic: this page is opened on top of others through StartNewPage, so closing twice may well take away the page beneath it. I would still have to check how OnPageSchliessen handles a page that is already gone.

The cause is that the flag records "a final callback was seen" when what matters is "this page already has an outcome". So I widen its meaning and rename it to bBeendet, a private field that only this class touches. The final callback sets it, and so does cancel, before its first await. Setting it early is the essential part: if OnCancel set it only after CancelSpeechToText returned, the gap I am trying to close would remain.

With that in place OnVoiceToText can check bBeendet as its very first step, and the separate check inside the final branch is no longer needed. The check also covers interim results, so after a cancel neither CurrentText nor the preview changes any more. In the first example the late callback now returns at once, AddText is not called, and only OnCancel closes the page. In the second, the forced callback from OnStopp returns at once as well, with the same result. An ordinary final callback with no cancel behaves as before: it stores the text, adds it if it is not empty, and closes.

I considered having OnStopp set bBeendet too, which would look symmetrical. It would be wrong, because the recognizer may deliver its best result while the stop is being awaited, and that result has to be accepted. A stop is only a request for an end, and the outcome is decided by the final callback. So stop gets its own small flag, bStoppLaeuft, whose only job is to make a second press harmless. Cancel deliberately ignores that flag, because the user must still be able to reject the text while a stop is pending.

Another option would be to clear CurrentText in OnCancel and leave the rest alone. That fails in the first example, since the late callback brings its own non-empty text and fills CurrentText again, and it does nothing about the double close. Unhooking the callback from the recognizer would need support from CSoundRecording, which is outside the job of this page.

Failures belong to the same problem. Both handlers are async void, so an exception from StoppSpeechToText or CancelSpeechToText leaves the handler before anything closes the page. For cancel this is worst after a failed start, where the button is the only way out and there may be no running recognition to cancel. The new flags would make it worse still, because a button that has already set its flag would not react again. So both awaits get a catch for System.Exception. After a failed cancel the page closes without text; after a failed stop the forced final callback still hands over whatever was recognized last.

Swallowing these exceptions costs some visibility, but the page is on its way out and the user can do nothing useful with a message. Recognition might keep running after a failed stop; its callbacks then meet bBeendet and have no effect here. One limit remains: if CancelSpeechToText never completes, the page stays open, because I keep the order of cancelling first and closing afterwards.

I keep plain bool fields and do not add locking. The button handlers presumably run on the UI thread, and OnVoiceToText writes to a Label and closes the page, so it probably has to arrive there as well. If a platform calls back from another thread, that needs solving where the callback is raised, and it should be checked separately.

A test should use a recognizer whose stop and cancel can be held open, and count the AddText calls and closes. A final "Guten Morgen" during a held cancel must give no AddText and one close; stop followed by cancel must give the same, whichever finishes first. A final result during a held stop must be added once with one close. A throwing cancel must close without text, a throwing stop must add the last text and close, and two stop presses must lead to a single StoppSpeechToText call.

@@ -2,7 +2,8 @@
  * Page for speech-to-text input. Loading starts recognition once, and recognized text is shown
  * live in a preview label. The final text is passed to the parent before the page closes. Whether
  * stop and cancel buttons appear depends on platform stop support and on whether the start
- * succeeded.
+ * succeeded. The page ends exactly once: either the final text is passed on, or the user cancels
+ * and nothing is passed on, even if the platform still reports a result afterwards.
  */
 using Xamarin.Forms;
 
@@ -20,10 +21,17 @@
         Label m_Vorschau;
 
         /// <summary>
-        /// Set on the first final callback, so the text is added and the page closed only once,
-        /// even if both the stop button and the platform report an end.
+        /// Set as soon as the outcome of the page is decided, either by the first final callback or
+        /// by the cancel button. Whoever sets it closes the page; everything that arrives later is
+        /// ignored, so no text is added after a cancel and the page is closed only once.
         /// </summary>
-        bool bFinalNotified;
+        bool bBeendet;
+
+        /// <summary>
+        /// Set when the stop button is pressed, so pressing it again has no effect. It does not
+        /// decide the outcome: until the final callback, results still count and cancel still works.
+        /// </summary>
+        bool bStoppLaeuft;
 
         public PageDoSpeechToText(ISoundAction _Parent)
         {
@@ -48,27 +56,59 @@
             }
 
             // After a successful start without stop support no button is shown, so only the final
-            // callback closes the page; after a failed start, cancel is the only way out.
+            // callback closes the page; after a failed start, cancel is the only way out and
+            // therefore closes the page even if cancelling itself fails.
             if (bSupportStartStop || (!ObbeNex.Base.CSuccessResult.Success(m_GestartetResult)))
                 AddStartButton("Abbrechen", OnCancel);
         }
 
         private async void OnStopp()
         {
-            await CSoundRecording.StoppSpeechToText();
+            if (bBeendet || bStoppLaeuft)
+                return;
+            bStoppLaeuft = true;
+
+            try
+            {
+                await CSoundRecording.StoppSpeechToText();
+            }
+            catch (System.Exception)
+            {
+                // The text recognized so far is still valid and is committed below.
+            }
+
             // Forces a final callback with empty text, which keeps CurrentText and commits the
-            // last recognized result.
+            // last recognized result. It is ignored if the platform has already reported the end
+            // or the user has cancelled while the stop was running.
             OnVoiceToText("", true);
         }
 
         private async void OnCancel()
         {
-            await CSoundRecording.CancelSpeechToText();
+            if (bBeendet)
+                return;
+            // Must be set before waiting, because the platform may report a final result while
+            // the cancel is still running.
+            bBeendet = true;
+
+            try
+            {
+                await CSoundRecording.CancelSpeechToText();
+            }
+            catch (System.Exception)
+            {
+                // The user wants to leave; later results are ignored anyway.
+            }
+
             await OnPageSchliessen();
         }
 
         private async void OnVoiceToText(string NewText, bool isFinal)
         {
+            // Late results after a cancel or after the first final callback
+            if (bBeendet)
+                return;
+
             if (!string.IsNullOrEmpty(NewText))
             {
                 CurrentText = NewText;
@@ -78,9 +118,7 @@
 
             if (isFinal)
             {
-                if (bFinalNotified)
-                    return;
-                bFinalNotified = true;
+                bBeendet = true;
 
                 if (!string.IsNullOrEmpty(CurrentText))
                     m_Parent.AddText(CurrentText);
